Today a prefab path's pool only comes into being on the first Take, and every instance is instantiated at the moment a view asks for it. When a scene spawns many units of a new type, every one of those instantiations happens in the middle of gameplay. That causes avoidable hitches.

Loading code should be able to fill the pool for one or several prefab paths ahead of time, up to a given number of idle instances. Later Take calls then reuse those instances. Filling a pool that already holds enough idle instances should create nothing new.

Right now the static pool class keeps a dictionary from prefab path to an ObjectPool<GameObject>. Take checks the dictionary with ContainsKey and builds the pool through CreatePool on first use. It then takes an instance and activates it. The factory handed to the pool, Pool_CreateViewGO, instantiates the cached prefab and parents it under the shared "ObjectPool" container. The release callback reparents the instance and deactivates it. Nothing in the class lets a caller create instances before they are needed. The first Take for a path, and every Take that finds no idle instance, pays for a full GameObject.Instantiate at that moment.

The unit and player views call Take with "Game/Units/" plus their prefab id when they build their visuals. A level that spawns a wave of one unit type instantiates one prefab per unit in the frames where the wave appears. The pool only saves that cost on the second and later waves. What's missing is a way to do that work during loading.

I want a Prewarm(prefabPath, count) entry point. Its meaning should be "make sure at least count idle instances are waiting in this pool". It should not mean "instantiate count more". The additive version is easy to misuse. A loading screen that prewarms on every scene load would keep growing the pool without bound. The "at least" version is idempotent, which is what callers want.

The nice part is that the existing pool gives me this without any counters. If I take count instances straight from the ObjectPool, it should hand back idle ones first and run the factory only for the shortfall. Releasing all of them afterwards leaves at least count idle instances. I'm relying on the pool reusing released objects, which is probably what ObjectPool does, since Take depends on it today. I deliberately call the pool's own Take rather than the public Take. The public one would SetActive(true) on reused idle instances, which would wake their components for nothing. Freshly instantiated ones are active because Instantiate leaves them so. But they are released within the same call, and the release callback should deactivate them and keep them under the container.

I also considered tracking a per-path count of created instances in a second dictionary. That would carry state the pool already has. It would also drift out of step whenever something resets viewsPools directly, which the test host probably does through reflection on that field. A parallel dictionary would survive such a reset, and Prewarm would then wrongly skip work. So I keep all state in viewsPools.

Since both Take and Prewarm now need "get the pool for this path, creating it if absent", I'll pull that into a small private GetOrCreatePool. It uses TryGetValue, which avoids the double lookup Take does now. CreatePool stays as it is. The comment in Take says Release throws KeyNotFoundException unless Take ran first. That becomes incomplete, because Prewarm also registers the path, so the comment has to say that either one suffices. Release itself stays unchanged: for an unknown path it still throws as before. The file header comment also describes what the class offers, so it gains a sentence about prewarming.

For loading code that knows a list of unit prefabs, I'll add an overload Prewarm(count, params string[] prefabPaths). It runs the single-path version for each distinct path. Distinct comes from System.Linq, which the file already imports. Putting count first keeps it from clashing with the string-first overload, and Prewarm("x", 3) resolves unambiguously. Without Distinct, a duplicated path would just be prewarmed twice to the same level, which is harmless given the idempotent meaning. Distinct simply avoids the wasted take-and-release loop.

Edge cases. A count of zero or less creates the pool entry but takes nothing, so no instance is instantiated. That still makes Release legal for that path afterwards. Instances currently held by views are not counted as idle. Take reuses idle ones first, so if two of three are out in the scene, Prewarm(path, 3) takes the one idle instance plus two new ones, and afterwards three are idle and two are in use. Behaviour for existing callers doesn't change. Take still activates and returns an instance, and Release still hands it back.

A concrete case: "Game/Units/Tank" with no pool yet. Under the present code, the first Take instantiates the prefab during gameplay, and so does each further Take while none is idle. After Prewarm("Game/Units/Tank", 3), three instantiations happen up front, and those three sit deactivated under the container. The next three Takes only reparent nothing, activate the instance and return it. Calling Prewarm("Game/Units/Tank", 3) a second time with those three idle instantiates nothing. A test should pin exactly that: the number of children under the container after one and after two prewarms, that prewarmed instances are inactive, and that a following Take returns one of them.

@@ -1,8 +1,9 @@
 /*
  * Keeps one object pool per prefab path for view instances. Take creates the pool for a path on
  * first use and activates the instance it returns. Release hands an instance back, which reparents
- * it under a shared container and deactivates it. The container is created lazily and kept across
- * scene loads.
+ * it under a shared container and deactivates it. Prewarm fills a pool ahead of time, so that later
+ * Take calls reuse idle instances instead of instantiating the prefab. The container is created
+ * lazily and kept across scene loads.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +46,18 @@
             );
         }
 
+        static ObjectPool<GameObject> GetOrCreatePool(string prefabPath)
+        {
+            ObjectPool<GameObject> pool;
+            if (!viewsPools.TryGetValue(prefabPath, out pool))
+            {
+                pool = CreatePool(prefabPath);
+                viewsPools[prefabPath] = pool;
+            }
+
+            return pool;
+        }
+
         static GameObject Pool_CreateViewGO(string prefabPath)
         {
             var pumpGO = GameObject.Instantiate(PrefabCache.Instance.GetPrefab(prefabPath));
@@ -62,11 +75,9 @@
 
         public static GameObject Take(string prefabPath)
         {
-            // Take must be called for a path before Release is, because Release indexes the
-            // dictionary directly and throws KeyNotFoundException for an unknown path.
-            if (!viewsPools.ContainsKey(prefabPath)) viewsPools[prefabPath] = CreatePool(prefabPath);
-
-            var viewGO = viewsPools[prefabPath].Take();
+            // Take or Prewarm must be called for a path before Release is, because Release indexes
+            // the dictionary directly and throws KeyNotFoundException for an unknown path.
+            var viewGO = GetOrCreatePool(prefabPath).Take();
             viewGO.SetActive(true);
 
             return viewGO;
@@ -76,5 +87,28 @@
         {
             viewsPools[prefabPath].Release(go);
         }
+
+        // Makes sure at least count idle instances wait in the pool for prefabPath, creating the
+        // pool if needed. Instances already idle are counted, so repeated calls do not grow the pool.
+        public static void Prewarm(string prefabPath, int count)
+        {
+            var pool = GetOrCreatePool(prefabPath);
+            if (count <= 0) return;
+
+            // Taking reuses idle instances first and instantiates only the shortfall; releasing
+            // them all afterwards leaves at least count idle, deactivated instances in the pool.
+            var taken = new List<GameObject>(count);
+            for (var i = 0; i < count; i++)
+                taken.Add(pool.Take());
+
+            foreach (var go in taken)
+                pool.Release(go);
+        }
+
+        public static void Prewarm(int count, params string[] prefabPaths)
+        {
+            foreach (var prefabPath in prefabPaths.Distinct())
+                Prewarm(prefabPath, count);
+        }
     }
 }
